The language preference is not resolved the way the class promises. When a saved "Language" preference exists but names a language we no longer support, the launcher ignores the system language and drops straight to English. Worse, if anything asks for an unsupported code before a language is resolved, the launcher saves English over the player's detection. Casing of codes is also handled in a culture-dependent way. An invalid code should never change or overwrite the stored choice. A stale preference should fall back to the system language, and codes should match regardless of locale casing or stray spaces.

The `language` property resolves itself lazily. The first read calls `ChangeLanguage(PlayerPrefs.GetString("Language", GetLanguage(Application.systemLanguage)), false)`. The system language only works as the default of `GetString`, so it is used only when the key is missing. If the key exists but holds a code that is not in `languages`, that code goes straight into `ChangeLanguage`. There it fails the `languages.Contains` test. Because `_language` is still empty, it then recurses with the hard-coded `"en"`. The doc comment says the saved preference comes first, else the system language. That is only true when the saved value is usable.

Here is a concrete case. A player on a French system has "Language" saved as "de", a stale or hand-edited value. Today `GetString` returns "de", `ChangeLanguage("de", false)` rejects it, and `ChangeLanguage("en", false)` runs, so the launcher shows English. The system language `GetLanguage(SystemLanguage.French)` would have given "fr", but it is never consulted. After the fix, the saved value fails validation, a warning is logged, and resolution moves on to the system language. The result is "fr".

The second problem sits in the same fallback branch. When `ChangeLanguage` gets an unsupported code while `_language` is still empty, it calls `ChangeLanguage("en", sendUpdate)`. With the default `sendUpdate` of true, that writes "en" into PlayerPrefs and broadcasts `UpdateTranslations`. So one bad call early in startup, for example from a language button configured with a code that is not in the list, permanently replaces the player's preference with English. Future launches never look at the system language again. The comment right above says that otherwise the current language stays. The honest version of that rule is that an invalid code never changes or saves anything. When nothing has been resolved yet, the normal first resolution should run: saved preference, else system language, with no save and no broadcast. A broadcast is not needed there. If `_language` is empty, no translation lookup in the current language through this class has happened yet, because every such lookup goes through `language`.

The hard-coded `"en"` also contradicts the header comment, which says index 0 of `languages` is the fallback everywhere. Today the two agree only by coincidence. If the list were ever reordered, the recursion would pick a code that is no longer at index 0.

The third weakness is the normalisation itself. `ChangeLanguage` and `getTranslation` both use `ToLower()`, which follows the current culture. On a Turkish-culture machine an upper-case "IT" lower-cases to a dotless-i form. That probably fails `languages.Contains`, so a correctly spelled code is rejected purely because of the user's locale. Surrounding whitespace also makes an otherwise valid code fail.

I want one place that decides whether a code is supported, and I want every entry point to use it. I am adding a private helper that trims the code and lower-cases it with `ToLowerInvariant`. It returns the matching entry of `languages`, or null when the code is not supported, and it treats a null input as unsupported. Returning null rather than an empty string keeps "unsupported" clearly separate from the empty `_language` sentinel the class already uses. I am also adding a private resolver for the first resolution. It checks `PlayerPrefs.HasKey("Language")`, normalises the saved value if there is one, and logs a warning when that value is unusable. If nothing usable was saved, it takes `GetLanguage(Application.systemLanguage)`, which always returns an entry of `languages`. It then calls `ChangeLanguage(resolved, false)`, so this first resolution is still neither saved nor broadcast, just as the property comment says. The getter simply calls this resolver.

An alternative would be to keep the `GetString` default trick and only swap `"en"` for the system language inside `ChangeLanguage`'s fallback. That would mix two ideas in one branch: "no language yet, so pick a sensible one" and "the caller passed garbage". It would also still save that choice whenever `sendUpdate` is true. Keeping resolution in its own routine lets `ChangeLanguage` stay about explicit user choices.

`ChangeLanguage` now normalises first. If the code is unsupported, it runs the initial resolution when `_language` is empty and logs the same "Trying to stablish an invalid language" warning as before. Then it returns without touching PlayerPrefs. For a valid code the behaviour matches today's: nothing happens when it equals the current language, otherwise the code is set and, with `sendUpdate`, saved and broadcast. Before, an invalid code could never equal `_language`, because `_language` only ever holds list entries. So every code the normaliser rejects still warns, as it did before. There is no loop: the resolver only passes valid codes back into `ChangeLanguage`.

In `getTranslation`, an empty `lang` still means the current language. Any other value goes through the same normaliser, and an unsupported value becomes `languages[0]` exactly as before. The Discord rich presence code passes a client language there. A value like "en-US" gave `languages[0]` before and still does. A value like " FR " used to fall back to `languages[0]` and now correctly gives "fr". The empty-translation fallback below is untouched.

Callers will notice a few things. Valid codes with odd casing or spaces are now accepted in `ChangeLanguage` and in the `lang` parameters. An invalid saved preference now yields the system language instead of English, plus a warning. An invalid `ChangeLanguage` call before resolution no longer writes "en" to PlayerPrefs or broadcasts. `GetLanguage`, `Translate`, the lists and the "Language" key format stay as they are, so the existing French and Japanese `GetLanguage` assertions still hold.

Tests should pin down several cases. With "Language" set to an unsupported code, `language` must follow the system language. With no key set, an invalid `ChangeLanguage` before any read must leave the key absent. `ChangeLanguage("IT")` must select "it" regardless of the current culture. `getSettings(id, " fr ")` must return the French row. A valid call must still save the lower-case code.

@@ -13,10 +13,10 @@
     private static string _language = "";
 
     /// <summary>
-    /// Resolved lazily: the saved preference comes first, else the system language. sendUpdate is
-    /// false, so this first resolution is neither saved nor broadcast.
+    /// Resolved lazily: a saved preference naming a supported language comes first, else the
+    /// system language. This first resolution is neither saved nor broadcast.
     /// </summary>
-    public static string language { get { if (_language == "") { ChangeLanguage(PlayerPrefs.GetString("Language", GetLanguage(Application.systemLanguage)), false); } return _language; } private set { _language = value; } }
+    public static string language { get { if (_language == "") { ResolveInitialLanguage(); } return _language; } private set { _language = value; } }
 
     public static string Translate(string[] loc)
     {
@@ -70,16 +70,15 @@
 
     public static string getTranslation (Translations.DB database, string ID, string lang = "")
     {
+        // An empty lang means the current language. Unknown codes use languages[0], whatever their
+        // case or surrounding spaces. An empty translation also falls back to the languages[0] text.
         if (string.IsNullOrEmpty(lang))
-        { 
-            lang = language; 
+        {
+            lang = language;
         }
-        // Unknown codes use languages[0]. An empty translation also falls back to the languages[0]
-        // text.
-        lang = lang.ToLower();
-        if (!languages.Contains(lang))
+        else
         {
-            lang = languages[0];
+            lang = NormalizeLanguage(lang) ?? languages[0];
         }
         string returnStr = "NOTFOUND : " + ID;
         try
@@ -96,26 +95,25 @@
 
     public static void ChangeLanguage(string newLang, bool sendUpdate = true)
     {
-        if (_language == "" || newLang.ToLower() != _language)
-        { 
-            if (languages.Contains(newLang.ToLower()))
-            { 
-                language = newLang.ToLower();
-                if (sendUpdate)
-                { 
-                    PlayerPrefs.SetString("Language", language); 
-                    UpdateAllTranslations();
-                }
+        string normalized = NormalizeLanguage(newLang);
+        if (normalized == null)
+        {
+            // An invalid code never changes or saves the language. When none is set yet, the normal
+            // first resolution (saved preference, else system language) runs instead.
+            if (_language == "")
+            {
+                ResolveInitialLanguage();
             }
-            else
+            Debug.LogWarning("Trying to stablish an invalid language");
+            return;
+        }
+        if (_language == "" || normalized != _language)
+        {
+            language = normalized;
+            if (sendUpdate)
             {
-                // Only when no language is set yet does an invalid code fall back to "en".
-                // Otherwise the current language stays.
-                if (_language == "")
-                {
-                    ChangeLanguage("en", sendUpdate);
-                }
-                Debug.LogWarning("Trying to stablish an invalid language");
+                PlayerPrefs.SetString("Language", language);
+                UpdateAllTranslations();
             }
         }
     }
@@ -139,6 +137,42 @@
         return languages[systemLanguages.IndexOf(l)];
     }
 
+    /// <summary>
+    /// First resolution of the language: the saved preference if it names a supported language,
+    /// otherwise the system language. Nothing is saved or broadcast.
+    /// </summary>
+    private static void ResolveInitialLanguage()
+    {
+        string resolved = null;
+        if (PlayerPrefs.HasKey("Language"))
+        {
+            resolved = NormalizeLanguage(PlayerPrefs.GetString("Language"));
+            if (resolved == null)
+            {
+                Debug.LogWarning("Saved language preference is not supported, using the system language");
+            }
+        }
+        if (resolved == null)
+        {
+            resolved = GetLanguage(Application.systemLanguage);
+        }
+        ChangeLanguage(resolved, false);
+    }
+
+    /// <summary>
+    /// Returns the entry of languages matching code, ignoring case (culture-independent) and
+    /// surrounding spaces, or null when code names no supported language.
+    /// </summary>
+    private static string NormalizeLanguage(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+        string normalized = code.Trim().ToLowerInvariant();
+        return languages.Contains(normalized) ? normalized : null;
+    }
+
     public void SetLanguage (string newLang)
     {
         ChangeLanguage(newLang);
